The page-size drop-down always posts the form as soon as the selection changes, and the only way it can post is through the auto-post-back script. Pages that must work without client script, or that want the choice applied only when the user confirms it, cannot use this control. Please make auto-posting optional through an `AutoPostBack` property that defaults to today's behaviour. When it is turned off, show a submit button next to the list so the chosen size is applied on that postback, with its caption settable through `ApplyButtonText`.

The list behind this control is built lazily in the `PageNumbers` getter, and that getter hard-codes `AutoPostBack = true`. `OnInit` adds the list to `Controls`, and after that the header step of `CreateItemTemplate` empties it and puts it back each time `DataBind` clears the children. A change in selection reaches `PageNumbers_SelectedIndexChanged`, which parses the value, sets `PageSize` and calls `OnPageSizeChanged`. Nothing in this path lets a page decide how the postback happens. The only way the new value gets to the server is the onchange script that auto-post-back renders.

`DropDownList` does not need its own script to report a change. It is a post-data handler, so any postback of the form carries its selected value. When that value differs from the one restored from view state, it raises `SelectedIndexChanged`. The only thing missing is some other way to submit the form. A plain submit `Button` placed after the list does that, and it works with script disabled. The existing handler then does the rest without any change.

So I am adding two public properties. `AutoPostBack` defaults to true, and `ApplyButtonText` holds the button caption, defaulting to "OK". Both are backed by `ViewState`, the usual pattern for control properties, so a value set in code on one request survives later postbacks. I am adding `[DefaultValue]` and `[Category]` so designers show the defaults correctly. That needs `System.ComponentModel` in the usings. The XML summaries are in Russian, like the existing class summary.

The button is created lazily, like the list, in a private `ApplyButton` getter. It gets a fixed ID built from the control's own ID, for the same reason the list does. `CausesValidation` is false to match the list. A page-size choice should not be blocked by validators elsewhere on the form. The button has no click handler and needs none. It only submits the form, and the list does the work of detecting the change.

The rendering side follows from how `DataBind` behaves here. Controls are cleared on every run, and the header step is where children come back. So the header step now sets `PageNumbers.AutoPostBack` from the property, adds the list, and then adds the button only when auto-posting is off, setting its `Text` just before. The getter's fixed `AutoPostBack = true` now reads the property instead, so there is one source of truth. The header step sets it again anyway, which covers a page that changes the property after `OnInit`, for example in `Page_Load`.

In `OnInit` I add the button to the tree only when auto-posting is already off at that point. That is the case when it is set in markup. The tree then matches the rendered page of the previous request, so the button's view state and posted name find it, just as the comment on the list explains for the list. With the default setting the init-time tree holds only the list, exactly as now. The demo page declares `ddlPageSizer` without the new property, and the tests build this type alongside `PageSizer`, so both keep getting the same children and the same markup. If auto-posting is switched off only in `Page_Load`, the button is missing at post-data time on the next request. That is harmless: the list still loads its value and raises the change, and the stray button name in the post is ignored.

I considered keeping one always-present button and toggling its `Visible`. That would put an extra child in the tree even in the default mode and change what existing code sees under `Controls`. Adding it only where it is rendered keeps the default case identical. I also rejected hooking the button's `Click` to set `PageSize` directly. That would duplicate the parsing in the existing handler and would fire even when the user did not change the selection.

Here is an example with sizes 10, 20 and 50 and an active size of 20. Today the list renders with an onchange script. Picking 50 posts back, `SelectedIndexChanged` fires, `PageSize` becomes 50 and `PageSizeChanged` is raised. With script disabled, picking 50 does nothing at all. With `AutoPostBack="false"` the list renders without onchange, followed by a submit button captioned "OK". Picking 50 and pressing it posts "50" for the list. The list compares this with the restored "20", raises the event, and the handler sets `PageSize` to 50 as before. Pressing the button without changing the selection posts "20", no change is detected, and neither `PageSize` nor the event is touched.

For edge cases: when no sizes are listed the header step never runs, so neither the list nor the button is rendered, the same as the list today. Separators and the footer are still ignored. An empty `ApplyButtonText` gives an empty caption, which is the page's choice, and a null falls back to "OK" through the view state lookup. `PageNumbers.AutoPostBack` is stored in the list's own view state. Setting it on every header pass keeps it in line with the parent property.

Comments need mending. The file header describes one auto-posting list and should now describe the optional button and its placement. The header-step comment should say the button follows the list when the list does not post by itself. `OnInit` gets a short note on why the button is added there only conditionally.

Tests should pin down several things. By default the control's children and rendered output are unchanged, with a single list carrying the onchange script. With auto-posting off, the header pass yields the list followed by a button whose text is the configured caption, and the list has no onchange. A postback whose list value differs from the saved one sets `PageSize` and raises `PageSizeChanged` even though the button, not the list, submitted the form.

@@ -1,10 +1,14 @@
 /*
- * Replaces PageSizer's templated items with one auto-posting DropDownList listing the same sizes.
- * The list is created lazily and added in OnInit. DataBind runs in OnPreRender and again in
+ * Replaces PageSizer's templated items with one DropDownList listing the same sizes. By default the
+ * list posts back as soon as the selection changes; with AutoPostBack turned off an apply button is
+ * rendered after it instead, so the page also works without client script. Both are created lazily
+ * and added in OnInit (the button only when it is needed). DataBind runs in OnPreRender and again in
  * RenderControl, and each run clears the children. The header step therefore re-adds and empties
- * the list, page steps add options, and the active size is selected. A selection change sets
- * PageSize and raises PageSizeChanged.
+ * the list (followed by the button when auto-posting is off), page steps add options, and the active
+ * size is selected. A selection change sets PageSize and raises PageSizeChanged, whichever of the
+ * two controls submitted the form.
  */
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System;
@@ -29,7 +33,7 @@
                     _ddlPageNumbers = new DropDownList();
                     // A fixed ID, so the posted value finds the list again on the next request.
                     _ddlPageNumbers.ID = ID + "PageNumbers";
-                    _ddlPageNumbers.AutoPostBack = true;
+                    _ddlPageNumbers.AutoPostBack = AutoPostBack;
                     _ddlPageNumbers.CausesValidation = false;
                 }
 
@@ -37,8 +41,56 @@
             }
         }
 
+        private Button _btnApply;
+
+        private Button ApplyButton
+        {
+            get
+            {
+                if (_btnApply == null)
+                {
+                    _btnApply = new Button();
+                    // A fixed ID, like the list's, so the button is found again on the next request.
+                    _btnApply.ID = ID + "Apply";
+                    _btnApply.CausesValidation = false;
+                }
+
+                return _btnApply;
+            }
+        }
+
         public PageSizerDropDown()
         {
+        }
+
+        /// <summary>
+        /// Отправлять форму сразу при выборе значения. Если false, рядом со списком выводится кнопка.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AutoPostBack
+        {
+            get
+            {
+                object value = ViewState["AutoPostBack"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["AutoPostBack"] = value; }
+        }
+
+        /// <summary>
+        /// Текст кнопки, которая выводится рядом со списком при AutoPostBack = false
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("OK")]
+        public string ApplyButtonText
+        {
+            get
+            {
+                object value = ViewState["ApplyButtonText"];
+                return value == null ? "OK" : (string)value;
+            }
+            set { ViewState["ApplyButtonText"] = value; }
         }
 
         protected override void OnInit(EventArgs e)
@@ -47,6 +99,10 @@
             // Added during init so the list loads its posted value and raises SelectedIndexChanged
             // on postback.
             Controls.Add(PageNumbers);
+            // The apply button follows the list only when it will be rendered, so the default tree
+            // holds the list alone; the list reports its change on any postback either way.
+            if (!AutoPostBack)
+                Controls.Add(ApplyButton);
 
             base.OnInit(e);
         }
@@ -65,9 +121,16 @@
             {
                 case TemplateType.HeaderTemplate:
                     // DataBind has just cleared Controls; the header comes first whenever any size
-                    // is listed, so this is where the list returns.
+                    // is listed, so this is where the list returns, followed by the apply button when
+                    // the list does not post back by itself.
                     PageNumbers.Items.Clear();
+                    PageNumbers.AutoPostBack = AutoPostBack;
                     Controls.Add(PageNumbers);
+                    if (!AutoPostBack)
+                    {
+                        ApplyButton.Text = ApplyButtonText;
+                        Controls.Add(ApplyButton);
+                    }
                     break;
 
                 case TemplateType.PageTemplate:
